Clicking the 3D view button when the current drawing is missing or has no valid model either throws or switches the camera and pages to 3D with nothing to show. Such a click should leave the view alone and log a warning saying why.

OnPointerClick asks only one question before acting: whether CurrentDrawing is locked for the current child. RefreshEnable, however, already treats three other states as normal, namely no current drawing, a drawing without a Model, and a Model whose IsValid is false. The click path ignores all three. It relies on the button being hidden then, but hiding is just an animator bool, so a click can probably still land while the button is animating out or before the next refresh arrives.

Take two inputs. With CurrentDrawing null, the present lines call IsLocked on null and fail with a NullReferenceException that says nothing about the button. With an unlocked drawing whose Model is null, the three animators receive "3D_View" and CREATOR_OPEN_MODEL is dispatched, so the user is moved into a 3D view without a model. Under the new lines both clicks return before any trigger or dispatch. The first logs "Open 3D view ignored: there is no current drawing." and the second logs "Open 3D view ignored: the current drawing has no model."

I could copy the long condition from RefreshEnable into the click handler, but then the two could drift apart, and a single boolean could not tell which of the three states occurred. A small method that returns the reason, or null when the model can be opened, serves both. RefreshEnable only compares the result with null, and the checks run in the same order as its present condition, so the button's visibility rule does not change. A try/catch around the click would be worse: it would miss the missing-model case, which does not necessarily throw here.

The check has to come before the lock test, because that test dereferences the drawing. One consequence is that a locked drawing without a valid model now logs a warning, where today the click is silent; it still does nothing else. A locked drawing with a valid model stays silent. A test should pin down the three failing states, each with its own message and no dispatch, plus an unlocked valid drawing that still sets the triggers and dispatches once.

@@ -52,6 +52,14 @@
         
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The drawing or its model may be gone by the time the click arrives.
+            string problem = GetOpenModelProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("Open 3D view ignored: " + problem + ".", this);
+                return;
+            }
+
             // A click on a locked drawing does nothing.
             if (Creator.CreatorStore.Instance.CurrentDrawing.IsLocked(UserManagerStore.Instance.CurrentChild) == false)
             {
@@ -69,9 +77,19 @@
             }
         }
 
+        // Returns why the current drawing has no model to open, or null when it has a valid one.
+        string GetOpenModelProblem()
+        {
+            var drawing = Creator.CreatorStore.Instance.CurrentDrawing;
+            if (drawing == null) return "there is no current drawing";
+            if (drawing.Model == null) return "the current drawing has no model";
+            if (!drawing.Model.IsValid) return "the model of the current drawing is not valid";
+            return null;
+        }
+
         void RefreshEnable()
         {
-            if (Creator.CreatorStore.Instance.CurrentDrawing != null && Creator.CreatorStore.Instance.CurrentDrawing.Model != null && Creator.CreatorStore.Instance.CurrentDrawing.Model.IsValid)
+            if (GetOpenModelProblem() == null)
             {
                 bool showing3DViewButton = Creator.CreatorStore.Instance.CanGoToNextDrawing || Creator.CreatorStore.Instance.CanGoToPreviousDrawing;
                 MainAnimator.SetBool("hidden", !showing3DViewButton);
